Let a Visual Basic project have global variables and constants whose names are reserved words, such as End, Date or Next. Today the name is written into the generated property declaration as it stands, so the source does not parse, and one such name is enough to keep the whole globals library from being built. These definitions should compile like any other. Reflection and change notifications must still see the plain name from the definition, in the casing the author chose. The source generated for names that are not reserved must stay as it is.

The generator turns each definition into a private backing field and a public property, and it interpolates the definition's name straight into the declaration. For a read-write variable that is Public Property, then the name, then the type. For a constant it is the same with ReadOnly. Nothing between the definition and the text asks whether the name may stand as an identifier in Visual Basic, so a reserved word lands exactly where the parser expects an identifier.

Take a variable named Date of type System.DateTime. The present lines give Public Property Date as System.DateTime, and since Date is a keyword the declaration is a syntax error. The setter has the same trouble further down, because it raises PropertyChanged with nameof(Date), and there the keyword is read as the built-in type rather than as the property. Since the library is built from the parsed trees together, one bad property costs the project all its globals and not just this one.

The language already has the answer: an identifier in square brackets is taken as a plain name even if it is a reserved word, and the brackets are not part of that name. With the change, the Date variable is declared as Public Property [Date] as System.DateTime, and the property in the built assembly is still called Date. That matters more than the declaration itself, because whatever looks the property up by reflection uses the name from the definition. I therefore prefer brackets to any kind of renaming, such as a prefix or suffix, which would make these programs compile while hiding the variable from its users.

The change notification needs the same treatment and gets the same guarantee. The setter will contain nameof([Date]), and nameof yields the identifier without its brackets, so subscribers receive the string Date. I could have swapped nameof for a quoted string built from the definition, but keeping nameof means the compiler still checks that the name refers to something, and the setter keeps its shape. The condition around it does not move: the event is raised only if SetIfChanged returns True.

To decide which names need brackets I ask the compiler library that this file already uses for parsing. SyntaxFacts.GetKeywordKind in the Visual Basic namespace returns None for anything that is not a keyword. A hand-written word list would be the other option, but it is long, easy to get subtly wrong, and would have to follow the language. The lookup also ignores case, which is what Visual Basic needs: end, End and END are all the same reserved word, and each must be bracketed with the casing the author typed.

Bracketing every name unconditionally would be simpler still and also legal. I decide against it because it would alter the generated text of every project for the sake of a few names. With the conditional form, a variable named Count of type System.Int32 still gives Public Property Count as System.Int32 and nameof(Count), exactly as the present lines do. Whoever reads or compares generated source sees a difference only where the earlier source could not compile.

The backing field needs nothing. Its name is the definition's name behind an underscore, so End becomes _End, which is an ordinary identifier. Putting the bracketed form there would even do harm, since an underscore followed by [End] is not a name at all. So the getter, the SetIfChanged call and the field declaration go on using the raw name, and only the property declaration and nameof take the escaped one. I note this beside the field declaration, because otherwise it looks like a forgotten place.

The read-write and the read-only builders both have to use the same rule, or a constant named Next would go on failing after a variable named Next works. A small private static helper keeps the decision in one place. The class is resolved from the service locator for ExpressionLanguage.VisualBasic, and neither that registration nor any member signature is affected.

One limit remains on purpose. An expression supplied by the author is code, so if it mentions another global called End without a qualifier, the author has to write the brackets there, as in any Visual Basic source. Rewriting expressions would mean parsing them and guessing at intent. It is also possible that a dialog elsewhere rejects reserved words before they get this far; that still has to be checked, and if so the rule there can probably be relaxed separately.

A test should build a library with a variable named End and a constant named Date, and find both properties by those bare names. It should assign a new value to End and expect the notification to carry the string End without brackets. A lower-case next covers the case-insensitive lookup. Finally, the generated text for an ordinary name such as Count should be pinned, so that it is clear no brackets appear where none are needed.

@@ -4,9 +4,10 @@
  * GlobalVariables module whose read-write properties raise a PropertyChanged event whenever
  * SetIfChanged reports a change. The other is a GlobalConstants module with read-only properties.
  * In both, each property is backed by a private field initialised from the definition's
- * expression, from a type-converter call on literal text, or to Nothing. CreateCompilation then
- * builds a release-mode library from the parsed trees, referencing the given dependency
- * assemblies.
+ * expression, from a type-converter call on literal text, or to Nothing. A property whose name is
+ * a Visual Basic reserved word is declared in square brackets, which are not part of its name.
+ * CreateCompilation then builds a release-mode library from the parsed trees, referencing the
+ * given dependency assemblies.
  */
 using StringTemplate = Antlr4.StringTemplate.Template;
 using System;
@@ -50,7 +51,8 @@
         /// SetIfChanged writes through ByRef into the backing field and returns True only when the
         /// value differs, treating two Nothing values as equal. ForceNotifyPropertyChanged looks up
         /// a public static property by name and raises PropertyChanged with its current value; an
-        /// unknown name does nothing.
+        /// unknown name does nothing. That name is always the plain one from the definition: a
+        /// variable named End is declared as [End] but looked up as End.
         /// </summary>
         protected override string GlobalVariablesTemplate => """
 
@@ -226,7 +228,8 @@
             foreach (var globalVariable in globalVariables)
             {
                 // A variable named Count gets a backing field _Count that its property reads and
-                // writes.
+                // writes. The raw name is right here even for a reserved word: End gives _End, which
+                // is an ordinary identifier, whereas _[End] would not be a name at all.
                 var variableDeclaration = $"Private _{globalVariable.Name} as {GetTypeFullName(globalVariable, ExpressionLanguage)}";
                 if (globalVariable.Expression != null)
                 {
@@ -265,17 +268,19 @@
             foreach (var globalVariable in globalVariables)
             {
                 var globalVariableType = GetTypeFullName(globalVariable, ExpressionLanguage);
+                var propertyIdentifier = GetPropertyIdentifier(globalVariable.Name);
                 // The setter raises PropertyChanged, with the name from nameof, only when
                 // SetIfChanged returns True. Assigning an equal value therefore raises no event.
+                // nameof leaves out any brackets, so subscribers receive the plain name.
                 var propertyDefinition =
                     $"""
-                    Public Property {globalVariable.Name} as {globalVariableType}
+                    Public Property {propertyIdentifier} as {globalVariableType}
                                                             Get
                                                                 Return _{globalVariable.Name}
                                                             End Get
                                                             Set(ByVal value as {globalVariableType})
                                                                 If (SetIfChanged(value, _{globalVariable.Name})) Then
-                                                                    RaiseEvent PropertyChanged(nameof({globalVariable.Name}), value)
+                                                                    RaiseEvent PropertyChanged(nameof({propertyIdentifier}), value)
                                                                 End If
                                                             End Set
                                                         End Property
@@ -286,16 +291,32 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Returns the form in which the generated source declares a property and refers to it.
+        /// A reserved word such as End or Date is put in square brackets, since Visual Basic would
+        /// otherwise read it as a keyword; the compiled property is still called End or Date. Any
+        /// other name is returned unchanged.
+        /// </summary>
+        private static string GetPropertyIdentifier(string name)
+        {
+            // The lookup ignores case, as the language does, so end and END are reserved too. The
+            // casing of the definition is kept inside the brackets.
+            var isReservedWord = SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None;
+
+            return isReservedWord ? $"[{name}]" : name;
+        }
+
         private string CreatePropertiesDefinition_Get(IEnumerable<GlobalVariableDefinition> globalConstants)
         {
             var stringBuilder = new StringBuilder();
             foreach (var globalVariable in globalConstants)
             {
                 var globalVariableType = GetTypeFullName(globalVariable, ExpressionLanguage);
+                var propertyIdentifier = GetPropertyIdentifier(globalVariable.Name);
                 // There is no setter, so a constant keeps its field-initializer value.
                 var propertyDefinition =
                     $"""
-                    Public ReadOnly Property {globalVariable.Name} as {globalVariableType}
+                    Public ReadOnly Property {propertyIdentifier} as {globalVariableType}
                                                             Get
                                                                 Return _{globalVariable.Name}
                                                             End Get
